Two tests check several saved preferences at once by packing the expected and actual values into arrays and comparing the arrays. When one of them fails, the result does not say which key is wrong. Each preference should get its own plain assertion.

Two tests check saved preferences by comparing arrays. The revive test compares new[] { 2, 3 } with an array holding the ReliveTimes and FlyTimes values. The play-again test compares new[] { 105, total } with an array holding MoneyNum and Hightest. Elsewhere the file checks each preference with a direct call such as Assert.Equal(3, PlayerPrefs.GetInt("AddLife_Times")). These two spots seem to bundle values only to save a line. The cost is that the reader has to match array positions to keys by hand, and a failure points at one line covering two unrelated values.

Suppose the revive wrongly left ReliveTimes at 3. Today the failure compares the sequence 2, 3 against 3, 3 and names no key. With one assertion per key, the failure is Assert.Equal(2, PlayerPrefs.GetInt("ReliveTimes")) with expected 2 and actual 3, on its own line. In the same way, if the coins were saved as 100 instead of 105, the MoneyNum assertion is the one that fails, not a pair that also contains Hightest.

I am not adding a helper or a table of key-value pairs. The file already uses the direct single-key form, so matching it is the most readable fix. Each comment that describes both values in one sentence also needs splitting, so that each sentence sits above the assertion it explains. The revive comment about flying at height 2.5 stays with the FlyTimes check, since that is where the point about keeping the flight stock belongs.

The checks stay just as strict: the same keys, the same expected values (2 and 3, 105 and total), and the same exact integer equality. The only difference is that the second value is no longer read if the first one fails. Reading PlayerPrefs has no side effects, so nothing else changes. The Longest assertion and everything after it in the play-again test stay as they are.

@@ -353,9 +353,11 @@
 		Do("click Revive");
 		Assert.False(Runner_Attribute.Runner_is_dealth);
 		Assert.Equal(Camera.position.x - 1, Runner.position.x);
-		// Reviving uses a revive, taking it from 3 to 2, but not a flight, which stays at 3. Even
-		// so, the runner comes back flying at height 2.5.
-		Assert.Equal(new[] { 2, 3 }, new[] { PlayerPrefs.GetInt("ReliveTimes"), PlayerPrefs.GetInt("FlyTimes") });
+		// Reviving uses a revive, taking it from 3 to 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("ReliveTimes"));
+		// It does not use a flight, which stays at 3. Even so, the runner comes back flying at
+		// height 2.5.
+		Assert.Equal(3, PlayerPrefs.GetInt("FlyTimes"));
 		Do("wait 0.5");
 		Assert.Equal(2.5f, Runner.position.y);
 		Assert.False(Obj("Death_panel").activeSelf);
@@ -395,9 +397,11 @@
 		Do("click PlayAgain");
 		Do("wait 0.1");
 		Assert.Equal("game", Host.Scene);
-		// The saved coins become 100 plus the 5 collected. The best score and the longest
-		// distance, which is the runner's x plus 15, are stored before the scene reloads.
-		Assert.Equal(new[] { 105, total }, new[] { PlayerPrefs.GetInt("MoneyNum"), PlayerPrefs.GetInt("Hightest") });
+		// The saved coins become 100 plus the 5 collected.
+		Assert.Equal(105, PlayerPrefs.GetInt("MoneyNum"));
+		// The best score and the longest distance, which is the runner's x plus 15, are stored
+		// before the scene reloads.
+		Assert.Equal(total, PlayerPrefs.GetInt("Hightest"));
 		Assert.Equal(distance, PlayerPrefs.GetFloat("Longest"));
 		Die();
 		// The second run ends right after it starts, and the stored best stays at the first run's
